Reading the focused balance sheet row does redundant work. Each read of FocusedBalanceSheetRow converts browserTree to a TreeList twice once a node is focused, and it tests the DataRow for null before a conversion that already copes with null. Code that handles the focused node may read this property often, so a read should do only the work it needs. The row returned, the null cases and the exceptions for a missing or wrong tree must stay as they are. The comments should also tell maintainers what a read costs, so that they avoid repeating it needlessly.

FocusedBalanceSheetRow is the path from the focused tree node to its typed data. It asks the tree for FocusedNode, passes that node to GetDataRecordByNode, takes the Row of the resulting DataRowView and converts it to a BalanceSheetRow. The property holds no state, so every read goes through all of this again. In a tree browser that is probably a frequent operation, because focus changes and the enabling of commands usually need the current row.

Within one read, two pieces of work are redundant. The first is the conversion of browserTree, which is written as an explicit (TreeList) cast in front of FocusedNode and again in front of GetDataRecordByNode. Both casts apply to the same member within the same getter, so the second one establishes nothing new. If browserTree turns out to be a property of the base class and not a field, the second mention also costs another getter call, but that still has to be checked.

The second redundant piece is the null test on dataRow. The statement inside that test is an "as" conversion, and "as" applied to null simply gives null. The result variable row is already null at that point, so the test only guards against an outcome that would be the same without it. It costs a local variable, a branch and a level of nesting on the path that every successful read takes.

I should be honest about the size of the gain. One cast and one branch are small next to GetDataRecordByNode, which is probably the most expensive step. The saving is a little less work on every read that finds a focused node, and the larger saving comes from callers not reading the property more often than they need to. That is why I also want the comments to state the cost of a read.

The obvious stronger measure would be to remember the last node together with its row and to skip the lookup while the node stays the same. I decide against it. The comment on the mFocusedRow_ fields draws a deliberate contrast: those fields hold whatever was last written, while this property reads the tree on every access. A remembered row would blur that contrast, because a refill or re-sort of the data could leave it pointing at a row that no longer belongs to the node. Making it safe would need invalidation in code that handles loading, for a benefit that I cannot justify from these lines.

Another tempting route is to answer from the mFocusedRow_ fields directly. They hold only an id, a type id and a name, so they cannot supply a typed row, and they can be stale. They are still useful where a check needs nothing more than those three values, since reading a plain field involves no lookup in the tree. I say that in their comment and keep the existing warning that they hold whatever was last written.

So the getter converts browserTree once into a local named tree and uses it for both calls. When node is null it returns null at once, and it does the same when the record is not a DataRowView. What remains is a single return that converts dataRowView.Row to BalanceSheetRow. The row variable, the dataRow variable and the nested blocks are no longer needed, and the successful path reads straight down.

Take a focused node whose record is a DataRowView over a BalanceSheetRow. The present lines perform two casts to TreeList, pass three null tests and return that row. The new lines perform one cast, pass two null tests and return the same DataRow instance. The calls made on the tree are identical: one read of FocusedNode and one call of GetDataRecordByNode with that node.

Now take a tree with no focused node. The present lines cast once, find node null, skip the whole block and return the null that row started with. The new lines also cast once, find node null and return null directly. GetDataRecordByNode is called in neither version. Nothing is saved here, because the second cast is reached only when there is a node.

The case of a foreign row needs a closer look because the null test on dataRow disappears. If the view wraps a TaxYearRow, "as" yields null in both versions, so the caller gets null. If Row itself were null, the present test would skip the conversion and return null, and the new conversion would turn that null into null. A record that is not a DataRowView still stops before Row is touched, so the new form cannot dereference a missing view.

The failure behaviour around browserTree also has to survive, since the comment above the getter spells it out. An object of another type throws InvalidCastException at the explicit cast, and that is still the first operation. A null browserTree passes the cast, because casting a null reference is legal, and then the read of tree.FocusedNode throws NullReferenceException. For that reason I keep the explicit cast and do not switch to "as", which would turn the wrong type into a NullReferenceException.

Some comments have to follow the code. The one about starting from null and the one about a single exit point describe a structure that is gone, so they go as well. The overview above the getter says that a step yielding nothing leaves the result null; it should say that such a step ends the read with null. The property also gets a summary that says it can be null and that each read is a new lookup, with the advice to keep the result in a local when several columns are needed.

Outside this class the effect should be nil. The property is private, its name and type stay, and it still has only a getter. The handler that opens this browser constructs it from its settings, shows it and copies the tax year filter back from Settings, and none of that depends on how the focused row is found. Other code of the class that reads the property gets the same value as before and needs no adjustment.

A test should pin down results more than speed. With a tree bound to the BalanceSheet table, focusing a node should return the very DataRow behind it, and moving the focus should make the next read return the other row, which guards the live behaviour. No focused node, a list of plain objects and a table of another row type should each give null. Two further cases should cover a null browserTree and one of the wrong type, with their two distinct exceptions. I would not assert on timing, because the difference for a single read is too small to measure reliably.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Together with the id above and the name below, this caches values of the focused row.
         /// The ints default to 0 and the string to null. Being plain fields, they hold whatever was
-        /// last written, unlike FocusedBalanceSheetRow, which reads the tree on every access.
+        /// last written, unlike FocusedBalanceSheetRow, which looks the row up in the tree on every
+        /// access. Reading them needs no such lookup, so they suit checks that use only these
+        /// values.
         /// </summary>
         private int mFocusedRow_typeId;    
         /// <summary>
@@ -91,55 +93,52 @@
 
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Typed row behind the focused node, or null when there is none. Each read is a new lookup
+        /// in the tree, so code that needs several columns should read this property once and keep
+        /// the result in a local variable.
+        /// </summary>
         private LedgerBalanceSheetDataSet.BalanceSheetRow FocusedBalanceSheetRow
         {
 
             // Resolves the row live on each access, in three steps: focused node, then data
             // record, then DataRow, then typed BalanceSheetRow. Any step that yields nothing
-            // leaves the result null, so no failed cast throws. The explicit (TreeList) cast does
+            // ends the read with null, so no failed "as" cast throws. The explicit (TreeList) cast does
             // need browserTree to be a TreeList. Any other type throws InvalidCastException, and a
             // null browserTree makes the FocusedNode read throw NullReferenceException.
             get
             {
-                // Starting from null gives one default for every early-out below: no node, a
-                // non-DataRowView record, or a row of another table all return null.
-                LedgerBalanceSheetDataSet.BalanceSheetRow row = null;
+                // Cast once and use the local for both tree calls below.
+                TreeList tree = (TreeList)browserTree;
 
                 // The focused node comes from the tree itself, not from the cached mFocusedRow_
                 // fields, so the result follows the current focus even if those fields are stale.
-                TreeListNode node = ((TreeList)browserTree).FocusedNode;
-
-                // A tree with no focused node gives null here. The null check makes that case
-                // return null instead of calling GetDataRecordByNode with no node.
-                if (node != null)
+                TreeListNode node = tree.FocusedNode;
+
+                // A tree with no focused node gives null here. Returning at once avoids calling
+                // GetDataRecordByNode with no node.
+                if (node == null)
                 {
-                    // The "as" cast returns null rather than throwing when the tree is bound to
-                    // records that are not DataRowView instances, for example a list of plain
-                    // objects instead of a DataView or DataTable.
-                    DataRowView dataRowView = ((TreeList)browserTree).GetDataRecordByNode(node) as DataRowView;
-
-                    // Skipping a null view means a tree bound to another kind of source reads as
-                    // "no balance sheet row" instead of failing.
-                    if (dataRowView != null)
-                    {
-                        // DataRowView.Row gives the underlying DataRow of the view, which is the
-                        // object that carries the strongly typed row class.
-                        DataRow dataRow = dataRowView.Row;
-
-                        // Defensive guard so the typed cast below is only tried on an actual row.
-                        if (dataRow != null)
-                        {
-                            // The "as" cast yields null when the row belongs to a different typed
-                            // table, for example a LedgerBalanceRow or TaxYearRow. Only rows of
-                            // the BalanceSheet table come back non-null.
-                            row = dataRow as LedgerBalanceSheetDataSet.BalanceSheetRow;
-                        }
-                    }
+                    return null;
                 }
 
-                // Single exit point. Callers get either a BalanceSheetRow or null and must check
-                // for null before reading columns.
-                return row;
+                // The "as" cast returns null rather than throwing when the tree is bound to
+                // records that are not DataRowView instances, for example a list of plain
+                // objects instead of a DataView or DataTable.
+                DataRowView dataRowView = tree.GetDataRecordByNode(node) as DataRowView;
+
+                // A tree bound to another kind of source reads as "no balance sheet row" instead
+                // of failing.
+                if (dataRowView == null)
+                {
+                    return null;
+                }
+
+                // DataRowView.Row gives the underlying DataRow, which is the object that carries
+                // the strongly typed row class. The "as" cast yields null for a null row and for a
+                // row of a different typed table, for example a LedgerBalanceRow or TaxYearRow, so
+                // no separate check is needed. Callers must check for null before reading columns.
+                return dataRowView.Row as LedgerBalanceSheetDataSet.BalanceSheetRow;
             }
         }
 
